The template editor for the drop-down builds titles that collide or are missing. Every item without text is titled "Item Template", and two items with the same caption get the same title. The entries in the template collection are titled by their ID alone, so an entry whose ID was never set has no usable title. When titles repeat, the designer's template menu cannot tell the templates apart. Within each group, every template definition should get a distinct, non-empty title. Items and templates that are already uniquely named should keep their current titles.

The TemplateGroups getter builds three groups. The first holds the four named templates. The second has one definition per entry in the control's Templates collection. The third has one definition per drop-down item. In the collection group, each definition is titled with template.ID exactly as it is. In the item group, the title is item.Text, and any null or empty text falls back to the fixed string "Item Template". The comment there already admits that several definitions can then share a name.

So there are two gaps. First, two or more items without text, or two items with the same caption, produce definitions with identical titles in the same group. In the template-editing menu you cannot tell them apart. Second, a collection entry whose ID is null or empty passes that null or empty string straight into the TemplateDefinition constructor. The base designer object most likely rejects an empty name, so one such entry would probably break the whole TemplateGroups read. Entries created through the collection editor always get both IDs assigned, but entries declared in markup need not have them.

I want each group to hold distinct titles and otherwise keep the current titles. The simplest approach is a small private static helper. It takes a base title and a Hashtable of names already used in the group. It returns the base title when that title is free. Otherwise it appends " (2)", " (3)" and so on until it finds a free title, records the result, and returns it. Hashtable is already available through the System.Collections import, so no new import is needed.

For the collection group, the title falls back in order: the ID first, then the TemplateID, then "Template n", where n is the 1-based position in the collection. Every candidate then goes through the helper. For the item group, empty text becomes "Item Template n" with the item's 1-based position instead of the bare fixed string, and every title goes through the helper as well. I reset the Hashtable between the two groups. Titles only need to be unique within a group, so an item may share a title with a collection entry.

I considered one alternative. I could number every fallback item with a global counter of empty items rather than its position. Position is better, because it tells the user which item in the list the template belongs to. Another option is to make the collection editor's AddItem guarantee IDs. But that does not help templates that already exist in markup, and it does not help item captions. So the fix belongs where the titles are built.

Take items with texts "Apple", "", "Apple", "". Today they are titled "Apple", "Item Template", "Apple", "Item Template". With the new lines they become "Apple", "Item Template 2", "Apple (2)", "Item Template 4". Now take a collection with one entry whose ID is "DD1Template1" and a second whose ID is unset but whose TemplateID is "Template2". Today the second definition receives a null title. With the new lines it is titled "Template2". Uniquely named items and templates keep exactly the title they had before, because the helper returns the base title unchanged when it is unused.

There are a few edge cases. A caption that already looks like a fallback, such as an item whose text really is "Item Template 2" followed by an empty item at position 2, ends up as "Item Template 2 (2)" for the empty item. The helper keeps incrementing until it finds a free title, so chains of repeats also resolve. The comparison is ordinal and case-sensitive, the Hashtable default. The getter still refills and returns the base collection in the same group order, and the first group is untouched. The comment about shared fallback titles becomes false, so I rewrite it. I also extend the collection comment to describe the fallback.

A test should build a WebDropDown with duplicate and empty captions and templates lacking IDs, read TemplateGroups, and check two things. Within each group, the definition titles should be pairwise distinct and non-empty. The expected titles in the example above should appear in order.

@@ -167,11 +167,22 @@
 
                 // The second group has one definition per entry in the control's Templates
                 // collection, titled by the entry's ID and editing that entry's "Template"
-                // property.
+                // property. An entry without an ID falls back to its TemplateID and then to a
+                // title numbered by its position, and repeated titles get a numeric suffix.
+                Hashtable usedNames = new Hashtable();
+                int templateIndex = 0;
                 foreach (ItemTemplate template in (ItemTemplateCollection)_dropDown.Templates)
                 {
+                    templateIndex++;
+                    string templateName = template.ID;
+                    if (string.IsNullOrEmpty(templateName))
+                        templateName = template.TemplateID;
+                    if (string.IsNullOrEmpty(templateName))
+                        templateName = "Template " + templateIndex.ToString();
+                    templateName = GetUniqueTemplateName(templateName, usedNames);
+
                     System.Web.UI.Design.TemplateDefinition definition =
-                        new System.Web.UI.Design.TemplateDefinition(this, template.ID, template, "Template");
+                        new System.Web.UI.Design.TemplateDefinition(this, templateName, template, "Template");
                     definition.SupportsDataBinding = true;
                     templateGroup.AddTemplateDefinition(definition);
                 }
@@ -186,14 +197,21 @@
 
                 // The third group has one definition per drop-down item, so each item can carry
                 // its own template edited through its "Template" property.
+                // Titles are tracked separately for this group, so an item may share a title
+                // with an entry of the template collection.
+                usedNames = new Hashtable();
+                int itemIndex = 0;
                 foreach (DropDownItem item in (DropDownItemCollection)_dropDown.Items)
                 {
+                    itemIndex++;
                     // Name it by the primary caption
                     string templateName = item.Text;
-                    // Items with null or empty text all receive the same fallback title, so
-                    // several definitions can share a name.
+                    // Items with null or empty text are titled by their 1-based position, and a
+                    // title already used in this group gets a " (2)", " (3)" ... suffix, so no
+                    // two definitions share a name.
                     if (string.IsNullOrEmpty(templateName))
-                        templateName = "Item Template";
+                        templateName = "Item Template " + itemIndex.ToString();
+                    templateName = GetUniqueTemplateName(templateName, usedNames);
 
                     System.Web.UI.Design.TemplateDefinition definition =
                         new System.Web.UI.Design.TemplateDefinition(this, templateName, item, "Template");
@@ -217,6 +235,23 @@
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the given title, or the title followed by " (2)", " (3)" and so on when an
+        /// earlier definition in the same group already uses it, and records the result.
+        /// </summary>
+        private static string GetUniqueTemplateName(string baseName, Hashtable usedNames)
+        {
+            string name = baseName;
+            int suffix = 2;
+            while (usedNames.ContainsKey(name))
+            {
+                name = baseName + " (" + suffix.ToString() + ")";
+                suffix++;
+            }
+            usedNames.Add(name, null);
+            return name;
+        }
 
         #region Overrides
 
